When the magazine is empty, tapping the fire button (touch firing) or releasing the mouse in the stick area (mouse firing) does nothing at all. There is no sound and no other sign, so the player cannot tell an empty pistol from a missed tap. An empty-chamber click should play in both firing modes when sound is on. Nothing should fire, and aiming should be unaffected.

Both firing paths test basicModule.kolPatron > 0 inside the same condition that checks position and phase. In the touch path the button test needs x within 0.15 of knop_PozX, y from 0.1 to 0.55, the Began phase and cartridges left. In the mouse path the release test needs the stick area and cartridges left. With zero cartridges the whole condition is false, so the input is silently ignored. The game probably keeps the stick active with an empty magazine, since basicModule only counts timeFire while kolPatron is above 0 and sost_Object_New is true. That means the player can keep pressing a dead trigger with no feedback.

I want a separate inspector clip next to the four pistol clips, played when the trigger is pulled on an empty magazine. One option is to restructure each fire condition into an outer position check with an inner kolPatron branch. That would re-indent both sound blocks and touch every pistol line. Instead I keep the existing fire blocks as they are and add a sibling check after each one. It uses the same area and phase tests with kolPatron <= 0, soundOn true and the clip assigned. The two conditions are mutually exclusive on kolPatron, so a tap either fires or clicks, never both.

The empty tap does not set zadUpr and does not touch uprPistol.fazaVistrel. A click should not freeze the stick for 0.3 seconds, and it should not start a shot phase. The null check on the clip matters because scenes that never assign it would otherwise have PlayOneShot complain about a null clip on every empty tap. With sound off nothing plays, which matches how the pistol clips are gated. The existing comments stay true: firing still needs cartridges left, and an out-of-range selectPistol still fires silently. In the touch loop each touch is still tested against the stick area afterwards, so an empty tap that happens to fall in both areas still steers.

Take the defaults from joyMesto 0: knop_PozX is 0.15 and nach_PozX is 0.8. A touch beginning at (0.1, 0.3) with kolPatron 0 does nothing today. With the change it plays emptySound once, on Began only, so holding the finger does not repeat the click. The same touch with kolPatron 3 still fires as before: zadUpr becomes 0.3, fazaVistrel becomes 1 and the pistol clip plays, and no click follows. In mouse mode, a release at (0.8, 0.3) with kolPatron 0 is silent today and clicks afterwards. A release at (0.4, 0.3) lies outside 0.5 to 1.1 and still does nothing.

A test should pin down four things. An empty-magazine tap or release produces the empty sound and leaves fazaVistrel unchanged. A loaded one produces only the pistol sound. With soundOn false, or with no clip assigned, nothing is played. The existing assertions on berettaSound are unaffected, because the pistol branches are unchanged.

@@ -20,6 +20,8 @@
 	public AudioClip lugerSound;
 
 	public AudioClip PMSound;
+
+	public AudioClip emptySound;
 
 	[NonSerialized]
 	public static bool sost_Object_New;
@@ -221,6 +223,13 @@
 							GetComponent<AudioSource>().PlayOneShot(PMSound, 1f);
 						}
 					}
+					// The same button area with no cartridges left only clicks, when sound is on
+					// and a clip is assigned; nothing fires and zadUpr is left alone so aiming is
+					// not paused.
+					if (touch_PozX >= knop_PozX - 0.15f && touch_PozX <= knop_PozX + 0.15f && touch_PozY <= 0.55f && touch_PozY >= 0.1f && touch.phase == TouchPhase.Began && basicModule.kolPatron <= 0 && basicModule.soundOn == true && emptySound != null)
+					{
+						GetComponent<AudioSource>().PlayOneShot(emptySound, 1f);
+					}
 					// The catch area is 0.3 either side of centre, wider than the 0.15 clamp
 					// below, so a finger that slides past the limit still holds the stick at its
 					// edge.
@@ -352,6 +361,12 @@
 							GetComponent<AudioSource>().PlayOneShot(PMSound, 1f);
 						}
 					}
+					// A release in the same area with no cartridges left fires nothing and only
+					// clicks, when sound is on and a clip is assigned.
+					if (touch_PozX >= nach_PozX - 0.3f && touch_PozX <= nach_PozX + 0.3f && touch_PozY <= 0.7f && touch_PozY >= 0 && basicModule.kolPatron <= 0 && basicModule.soundOn == true && emptySound != null)
+					{
+						GetComponent<AudioSource>().PlayOneShot(emptySound, 1f);
+					}
 				}
 			}
 		}
